The history popup always opens on the last month, so an item with only older changes looks as if it has no history until the user lifts the date limit and searches again. Let callers ask for it to open with the date filter already off. Existing calls must behave as before.

ShowPopup gives a caller a say over the item, the history types and the display name, but not over the period. On each opening it sets DateFrom to one month before now and DateTo to now. The popup already has a state without a date limit, handled by OnCheckChanged_WithoutDateFilter, but it is only described as the result of checking a box, and the grid reloads only through the search button. For a rarely changed item the first view can therefore be empty although older entries exist.

I add an optional boolean, off by default, at the end of both ShowPopup overloads. The overload taking a UserChangeHistoryWriter needs it too, because one asset form opens the popup that way, and it simply passes the value on. The other screens pass an id, a list of types and usually a name, so they keep compiling and keep the one-month window. A configurable number of months would be an alternative, but it would introduce a range that the checkbox cannot express, whereas an open start is a state the popup already knows.

When the option is set, I call the existing checkbox handler rather than assign the dates again. It sets the flag along with the range, so the two cannot disagree, and it saves the range it replaces. The order matters: the call has to come after the one-month window is assigned, so that this window is what gets saved, and before the filter is built from the dates. I also note this second use in the handler's comment.

Take an opening on 15 March at 10:00. Today DateFrom is 15 February 10:00 and DateTo is 15 March 10:00, and a call without the option still gives exactly that. With the option, DateFrom is null and DateTo is 15 March 23:59:59, and unchecking the box brings back the February to March range. A test should pin down both openings, the restore after unchecking, and that a plain opening following an unfiltered one is back to one month. The request with an empty start is probably the same one the search button sends after the box is checked, which is worth confirming.

@@ -73,13 +73,15 @@
 
     /// <summary>
     /// Wraps the writer's single history type in a one-element list and forwards its RefID and
-    /// RefName.
+    /// RefName, together with the choice to open without a date filter.
     /// </summary>
-    public async Task<string> ShowPopup(UserChangeHistoryWriter userChangeHistoryWriter)
+    public async Task<string> ShowPopup(UserChangeHistoryWriter userChangeHistoryWriter,
+        bool withoutDateFilter = false)
     {
         return await ShowPopup(userChangeHistoryWriter.RefID,
             new() { userChangeHistoryWriter.UserChangeHistoryType },
-            userChangeHistoryWriter.RefName);
+            userChangeHistoryWriter.RefName,
+            withoutDateFilter);
     }
 
     /// <summary>
@@ -88,9 +90,12 @@
     /// </summary>
     /// <param name="refId"></param>
     /// <param name="lstUserChangeHistoryType"></param>
+    /// <param name="refName"></param>
+    /// <param name="withoutDateFilter">true opens the popup with the date filter already off</param>
     public async Task<string> ShowPopup(long? refId,
         List<TypeOfUserChangeHistory> lstUserChangeHistoryType,
-        string refName = null)
+        string refName = null,
+        bool withoutDateFilter = false)
     {
         RefID = refId;
         RefName = refName;
@@ -113,6 +118,11 @@
         DateToDefault = DateTime.Now;
         DateFrom = DateTime.Now.AddMonths(-1);
         DateTo = DateTime.Now;
+        // Runs after the one-month window is set, so unchecking the box restores that window.
+        if (withoutDateFilter)
+        {
+            OnCheckChanged_WithoutDateFilter(true);
+        }
         _taskCompletionSource = new();
 
 
@@ -194,6 +204,7 @@
         /// Checking saves the current range and sets an open start with an end of today 23:59:59.
         /// Unchecking restores the saved range. For example, 1 Feb to 1 Mar becomes null to today
         /// 23:59:59 and then back again. The grid is reloaded only by the search button.
+        /// ShowPopup also calls this when the caller asks to open without a date filter.
         /// </summary>
         private void OnCheckChanged_WithoutDateFilter(bool value)
         {
